The sheet-layout dialog accepts input it cannot use and says nothing. A start number that is not a whole number is swapped for the previous one, one outside 1 to 999 is pulled to the nearest bound, and the dialog closes either way. It also confirms with no page type ticked. The user should see such problems in the dialog while editing, and confirming should keep it open, options untouched, until they are fixed. While the prefix is blank, show which default will be used. A stored start outside the range must still open and confirm as its nearest bound.

The confirm handler treats the start field as something to repair, not something to check. If the trimmed text does not parse as an integer, it falls back to the value already in o.Start, and whatever comes out is then clamped between 1 and 999. After that the handler goes straight on to assign the options. Nobody is told that the number in the field and the number stored are different, and since sheet numbers end up on drawings, that is an unpleasant thing to discover afterwards.

Concrete values make it plain. With o.Start at 5 and "12a" in the field, the parse fails, st becomes 5, the clamp leaves it at 5, and 5 is stored. The user most likely meant 12. With "1500" the parse succeeds and the clamp stores 999. With "-3" it stores 1. A number too long for an int, such as "99999999999", fails the parse like a letter does and also gives 5.

The page types have a quieter version of the same gap. Nothing at the head of the handler asks whether any of them is ticked, so a set with no plans, details, tables, index or cover confirms like any other. The other three switches, replace, dense and strip, say how pages are treated and not which pages exist, so they cannot rescue an empty selection. What the layout command then does with such options is probably nothing useful, so the dialog is the right moment to ask.

The blank prefix is different in kind. Falling back to DefPrefix is a sensible rule and I keep it exactly. The trouble is only that the user cannot know about it before confirming. So that case gets a dim, informative line naming the default, and it never holds up the confirm. If DefPrefix itself is null or empty there is nothing to name, and the line stays hidden.

I considered correcting the field on leaving it, for instance rewriting "1500" to "999" in place. That makes the substitution visible but still decides for the user, and for "12a" there is no correct rewrite to choose. I also considered a numeric spinner in place of the text box. That would change the type of a control that carries a name precisely so tests can find it, and it does nothing for the page types. Plain messages under the existing controls solve both problems and leave the controls as they are.

The next question is whether to disable the confirm button while something is wrong. I prefer to leave it enabled and have the handler refuse. A greyed button gives no hint about where to look, whereas a refused press can move the focus to the culprit: the start field with its text selected, or the first page-type checkbox. The handler has to check in any case, because it is the one place that writes into the caller's object.

The order inside the handler matters. The options object belongs to the caller and is written in place, so both checks must come before the first assignment. If the start number were checked after o.Paper is written, a refused confirm followed by cancel would leave a half-changed object, and the comment on the cancel button, which promises unchanged options, would be false. With the checks at the top, a refusal simply returns, Ok stays false and the dialog stays open. The calling command creates the form and stops when Ok is false, so cancelling after a refusal behaves for it as any cancel does.

One case needs care so that strictness does not punish someone who typed nothing. The field is currently filled straight from o.Start, so a stored 0 opens as "0" and is turned into 1 on confirm. Under a strict check that same untouched dialog would refuse. I therefore apply the bounds when the field is filled: a stored 0 opens as "1" and a stored 1500 opens as "999", and confirming stores the same 1 or 999 as it does now. The only difference is that the user sees the number beforehand.

No such adjustment is possible for the page types. If the options arrive with none of the five ticked, the message is there from the start and the user has to tick one. Choosing a default on their behalf would be another silent decision. A blank start field is likewise a problem to report and not a request to keep the old number: today it means that, but nothing on screen says so.

Reading the number belongs in one small method that both the message and the handler use, so they cannot disagree about what is acceptable. It keeps the trim, the integer style and the invariant culture of the present parse, so " 12 " still gives 12 and "007" still gives 7. The limits become two named constants, used by the check, by the message text and by the initial fill.

For the live updates I listen to property changes on the two text boxes and the five checkboxes, filtered to the text and checked properties. Notification then comes as the value is set, whether by a person or by a test assigning Text, and the message is current by the time the confirm is pressed. I hook these up only after every control exists and carries its initial value, then refresh once, so nothing runs against a page list that is not yet filled.

The messages sit in rows of their own through the existing row helper with an empty label, which puts them in the same column as the fields. A hidden control takes no space in an auto-height row, so a form with nothing to report keeps its layout, and because the dialog sizes its height to content it can grow when a message appears. Each message hides itself when its text is empty, which ties visibility to content and leaves no second flag to maintain. The colour for the two problems is a mid-tone red that should read on light and dark backgrounds alike.

The new texts go through Lang.T in Vietnamese like the rest of the dialog. The numbers and the default prefix are filled in after translation, so the translated pattern stays constant. Whether other languages need entries for these three texts still has to be checked; an unknown text probably comes back as it was given.

Tests should pin the refusals and the cases that keep working. With Start 5, entering "12a", "", "0" or "1500" and pressing confirm must leave Ok false and the options unchanged, with the start message visible; correcting to "12" must hide it and store 12. A stored 1500, untouched, must open as "999" and confirm as 999. Unticking all five page types must refuse, and ticking only the cover must pass. A blank prefix must show the hint and still store DefPrefix. Any existing test that relies on bad text being replaced, or that confirms with no page type, has to be adapted, since that is the behaviour the request takes away.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a sheet-layout options object in place. It loads paper size,
  * sheet-number prefix and start, drawer and checker names, the Layout-or-Model target and the
- * page-type switches from the given Opt. On confirm it writes the cleaned values back into that
- * same object. Controls sit in a two-column grid built by a local row helper, labels on the left.
+ * page-type switches from the given Opt. While the user edits, an unusable start number or a set
+ * without any page type is explained under the controls, and confirm keeps the dialog open until
+ * both are settled. A confirm that passes writes the cleaned values back into that same object.
+ * Controls sit in a two-column grid built by a local row helper, labels on the left.
  * The caller checks Ok or the dialog result to learn whether the Opt changed, and cancel closes
  * without touching it.
  */
@@ -24,7 +26,7 @@
 public sealed class SheetForm : AvaDialog
 {
     /// <summary>
-    /// Set to true only by the confirm button, together with DialogResult.
+    /// Set to true only by the confirm button, together with DialogResult, once the input passes.
     /// </summary>
     public bool Ok;
     /// <summary>
@@ -36,6 +38,19 @@
     private readonly TextBox tbPre, tbStart, tbVe, tbKt;
     private readonly RadioButton rL, rM;
     /// <summary>
+    /// Lines under the fields: which prefix a blank field stands for, and what keeps confirm from
+    /// going through. Each one is hidden while it has nothing to say.
+    /// </summary>
+    private readonly TextBlock preHint, startErr, pagesErr;
+    /// <summary>
+    /// The switches that bring pages into the set; at least one of them has to be ticked.
+    /// </summary>
+    private readonly CheckBox[] pages;
+    /// <summary>
+    /// Lowest and highest start number the dialog accepts.
+    /// </summary>
+    private const int StartMin = 1, StartMax = 999;
+    /// <summary>
     /// Invariant culture keeps the start number formatted and parsed the same way whatever the
     /// system locale is.
     /// </summary>
@@ -43,6 +58,18 @@
 
     private static TextBlock Wrap(string s)
         => new() { Text = Lang.T(s), TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// An empty message line, hidden until Say gives it a text.
+    /// </summary>
+    private static TextBlock Msg(string name, IBrush color)
+        => new() { Name = name, Foreground = color, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
+    private static void Say(TextBlock t, string s)
+    {
+        t.Text = s;
+        t.IsVisible = s != "";
+    }
 
     public SheetForm(TorvoLia.SheetCmds.Opt opt)
     {
@@ -61,6 +88,9 @@
         // The shared group name makes the Layout and Model buttons mutually exclusive.
         rL = new RadioButton { GroupName = "dtr_where" };
         rM = new RadioButton { GroupName = "dtr_where" };
+        preHint = Msg("prefixHint", DlgUi.Dim);
+        startErr = Msg("startError", Brushes.IndianRed);
+        pagesErr = Msg("pagesError", Brushes.IndianRed);
         // These names let tests locate each control.
         cbP.Name = "paper"; tbPre.Name = "prefix"; tbStart.Name = "start"; tbVe.Name = "ve"; tbKt.Name = "kt";
         rL.Name = "layout"; rM.Name = "model";
@@ -70,7 +100,9 @@
         // An unknown stored paper gives IndexOf -1, which Math.Max turns into the first entry.
         cbP.SelectedIndex = Math.Max(0, Array.IndexOf(TorvoLia.Paper.Choices, TorvoLia.Paper.Of(o.Paper).Name));
         tbPre.Text = o.Prefix ?? "";
-        tbStart.Text = o.Start.ToString(IC);
+        // A stored start outside the bounds opens as the nearest accepted number, so nobody is held
+        // up by a value they did not type.
+        tbStart.Text = Math.Max(StartMin, Math.Min(StartMax, o.Start)).ToString(IC);
         tbVe.Text = o.Ve ?? "";
         tbKt.Text = o.Kt ?? "";
         rL.Content = Wrap("Layout (mỗi tờ một trang, khung nhìn đúng tỉ lệ)");
@@ -99,7 +131,9 @@
         }
         row("Khổ giấy", cbP);
         row("Tiền tố số hiệu", tbPre);
+        row("", preHint);
         row("Số bắt đầu", tbStart);
+        row("", startErr);
         row("Người vẽ", tbVe);
         row("Kiểm tra", tbKt);
         var dest = new StackPanel();
@@ -123,6 +157,9 @@
         var cDn = chk("Xếp kín tối đa (hình nhỏ lấp chỗ trống các tờ trước)", o.Dense, "dense");
         var cSt = chk("Khung tên dải đứng bên phải (chuẩn HSKT; thông tin: lệnh TTHS)", o.Strip, "strip");
         var cCo = chk("Tờ bìa hạng mục + tờ ký hiệu và ghi chú chung", o.Cover, "cover");
+        // Replace, dense and strip only say how pages are laid out, so they do not count here.
+        pages = new[] { cPl, cDe, cTa, cIx, cCo };
+        row("", pagesErr);
 
         var note = new TextBlock { Text = Lang.T(o.Arch ? "Hình tìm theo mặt bằng MBTD / vùng tầng, mặt cắt / mặt đứng / chi tiết do Dalmerix vẽ và tên hình (MẶT BẰNG…, MẶT CẮT…, CHI TIẾT…); giữ tỉ lệ vẽ, hình lớn hơn khổ giấy thu tỉ lệ (báo ở dòng lệnh). Dàn trên Model: hình được chép vào khung tờ (bản gốc giữ nguyên, sửa xong DTRKT lại). In cả bộ: lệnh INBO." : "Hình giữ tỉ lệ vẽ (chi tiết 1:25, mặt bằng 1:100…); hình lớn hơn khổ giấy sẽ thu tỉ lệ và được báo ở dòng lệnh. Dàn trên Model: hình được chép vào khung tờ (bản gốc giữ nguyên, sửa xong DTR lại). In cả bộ: lệnh INBO (Layout hoặc Model)."), Foreground = DlgUi.Dim, TextWrapping = TextWrapping.Wrap, Name = "note" };
         row("", note);
@@ -133,15 +170,24 @@
         ok.Name = "ok";
         ok.Click += (s, e) =>
         {
-            // Text that is not an integer keeps the previous o.Start; for example "abc" with Start
-            // 5 gives 5.
-            if (!int.TryParse((tbStart.Text ?? "").Trim(), System.Globalization.NumberStyles.Integer, IC, out int st)) st = o.Start;
-            // Clamped to 1–999, so "0" becomes 1 and "1500" becomes 999.
-            st = Math.Max(1, Math.Min(999, st));
+            // Both checks come before the first assignment, so a refused confirm leaves the options
+            // as they were. The message already says what is wrong; the focus shows where.
+            if (!ReadStart(out int st))
+            {
+                tbStart.Focus();
+                tbStart.SelectAll();
+                return;
+            }
+            if (!AnyPage())
+            {
+                cPl.Focus();
+                return;
+            }
             string pre = (tbPre.Text ?? "").Trim();
             // No selection (-1) clamps to the first paper choice.
             o.Paper = TorvoLia.Paper.Choices[Math.Max(0, Math.Min(TorvoLia.Paper.Choices.Length - 1, cbP.SelectedIndex))];
-            // A blank prefix falls back to DefPrefix instead of storing an empty string.
+            // A blank prefix falls back to DefPrefix instead of storing an empty string; preHint
+            // names that prefix while the field is blank.
             o.Prefix = pre == "" ? o.DefPrefix : pre;
             o.Start = st;
             o.Ve = (tbVe.Text ?? "").Trim();
@@ -159,10 +205,39 @@
         // Cancel only closes, leaving Ok false and the options unchanged.
         cancel.Click += (s, e) => Close();
 
+        // Hooked up last, when every control exists and holds its initial value; the first call
+        // then covers whatever the options came in with.
+        tbPre.PropertyChanged += (s, e) => { if (e.Property == TextBox.TextProperty) ShowState(); };
+        tbStart.PropertyChanged += (s, e) => { if (e.Property == TextBox.TextProperty) ShowState(); };
+        foreach (var p in pages)
+            p.PropertyChanged += (s, e) => { if (e.Property == ToggleButton.IsCheckedProperty) ShowState(); };
+        ShowState();
+
         // The button bar sits below the grid in a vertical stack.
         Content = new StackPanel { Children = { g, DlgUi.Bar(ok, cancel) } };
     }
 
+    /// <summary>
+    /// Reads the start field; false when it is blank, not a whole number or outside the bounds.
+    /// </summary>
+    private bool ReadStart(out int st)
+        => int.TryParse((tbStart.Text ?? "").Trim(), System.Globalization.NumberStyles.Integer, IC, out st)
+            && st >= StartMin && st <= StartMax;
+
+    private bool AnyPage() => pages.Any(p => p.IsChecked == true);
+
+    /// <summary>
+    /// Brings the three message lines in step with the controls. Only the start and page-type
+    /// messages stand for something that confirm refuses; the prefix line is information.
+    /// </summary>
+    private void ShowState()
+    {
+        bool useDef = string.IsNullOrWhiteSpace(tbPre.Text) && !string.IsNullOrEmpty(o.DefPrefix);
+        Say(preHint, useDef ? string.Format(IC, Lang.T("Để trống: dùng tiền tố mặc định {0}"), o.DefPrefix) : "");
+        Say(startErr, ReadStart(out _) ? "" : string.Format(IC, Lang.T("Số bắt đầu phải là số nguyên từ {0} đến {1}."), StartMin, StartMax));
+        Say(pagesErr, AnyPage() ? "" : Lang.T("Chưa chọn loại trang nào: đánh dấu ít nhất một loại trang để dàn."));
+    }
+
     /// <summary>Chọn đích dàn (Layout hay Model) từ test.</summary>
     public void TestModel(bool model) { rL.IsChecked = !model; rM.IsChecked = model; }
 }
